The second test in the analytics manager suite is one long fact that checks the empty key, the per-service switches, custom events, price formatting under a German culture and a missing key resource all in a row. A failure early on hides every later check. Each step also depends on events left over from the steps before it. The culture is switched to de-DE and only restored on the happy path, so a throw leaks the comma culture into other tests. Turning both services off at once is never tested, and neither is AppsFlyer's state when the key resource is missing. Each concern should stand on its own, and those gaps should be covered.

The fact called NoKeyLeavesAppsFlyerOff_SwitchesAndCustomEvents runs five scenarios on one manager. First it builds a manager with an empty dev key and checks that AppsFlyer stays off while Singular starts. Then it toggles the switches and sends LevelAchieved, two custom events and ShowAds. Then it turns AppsFlyer back on under a de-DE culture and checks the checkout price. Last, it registers a null key resource and constructs a second manager. Every scenario inherits the static event lists and switch state of the ones before it. xUnit stops a fact at its first failed assertion, so a regression in, say, the null-parameter custom event also hides whatever the price and missing-resource checks would have said.

The culture handling is the sharpest problem. The test sets CultureInfo.CurrentCulture to de-DE, calls InitiatedCheckout, and only then resets the culture to InvariantCulture. If InitiatedCheckout throws, for instance because a formatter chokes on the comma, the reset never runs. The thread keeps the German culture and later tests on that thread format numbers with commas. The reset also goes to InvariantCulture rather than to whatever culture was in force before. I want the previous culture saved and restored in a finally block.

The price check itself is also weaker than it looks. It uses Last() on both event lists because by then the lists already hold the LevelAchieved and gift_sent events, plus sng_show_ads for Singular. Nothing shows that de-DE really writes 1.5 as "1,5", so the test leans on an unstated premise. In isolation the lists hold only what InitiatedCheckout sends. I keep Last() because I don't want to assume how many events the checkout emits, but I add an assertion that 1.5.ToString under the current de-DE culture gives "1,5". That proves the culture actually bites before the manager is asked to format the price.

So I split the fact rather than patch it. EmptyKeyLeavesAppsFlyerOffButStartsSingular keeps the first two assertions unchanged, including the IsFirstLaunch check on the component of its own game object. SwitchesRouteEventsAndNullCustomParametersSendNothing keeps the whole switch sequence in the original order and with the original empty key. That matters because the original assertions show AppsFlyer.events still recording LEVEL_ACHIEVED and gift_sent while AppsFlyer is not started. Switching services off is a separate path from never starting them, and I don't want to change what that case proves. All its assertions survive verbatim: Assert.Empty on Singular, the two-key sequence on AppsFlyer, the level/score dictionary, and sng_show_ads being the single Singular event. Since NewManager clears both event lists, the counts come out exactly as before.

The price case gets its own manager, built with "key1" so AppsFlyer is started as it would be in production. The original had called SetAppsflyerOn(true) only to undo the earlier switch-off. A fresh manager has both services on, so that call drops out. The assertion about "1.5" on AFInAppEvents.PRICE and on sng_attr_price stays as it was. For the input 1.5 under de-DE, today's code would produce "1,5" if the manager used the current culture, and the test demands "1.5" in both places. The new premise check demands "1,5" from the bare double under the same culture, so the two numbers together pin the intent.

The missing-resource case needs a known state before the null registration. I call NewManager first purely for its reset of events, flags and conversion data, then register null under "appsflyer_key" and clear both AppsFlyer.started and SingularSDK.initialized. The earlier NewManager("key1") would have set started to true. Then I construct the second manager. The original only asserted that construction doesn't throw and that Singular initializes. I add Assert.False(AppsFlyer.started): with no key resource there is no dev key to start with, exactly as in the empty-key case. I deliberately do not read IsFirstLaunch there. I don't know that the AppsFlyerCustomObjectScript component is attached when the resource is missing, so GetComponent might return null. That assertion would test an accident rather than the contract.

The genuinely new scenario is both switches off at once. Each switch is exercised only alone today, with the other service on. BothSwitchesOffSendNothingUntilSwitchedBackOn builds a started manager, turns both off, and sends Login and ShowAds. Both lists must then be empty. It then turns both back on and sends Login once. Just as in the first test, each list must hold exactly one event, AFInAppEvents.LOGIN and "sng_login". This proves the switches are reversible and that nothing queued while off leaks out later. If the manager buffered events while a service was off and flushed them on re-enable, the Single() calls would fail on three events.

The null key resource is left registered when the missing-resource fact ends. That was already true of the original, and it is harmless because NewManager registers a fresh TextAsset at the start of every case. The static-state reset in NewManager is what makes splitting safe at all: every new fact begins with NewManager, so order between facts doesn't matter, as long as xUnit runs facts of one class sequentially, which it does by default.

No production code changes, and every assertion from the old fact still exists in one of the new ones. The missing-resource case gains an extra check and the price case gains a premise check. The first test and the NewManager helper stay as they are.

The header comment lists what the cases cover, so I extend it to mention switching both services off at once. I also note that each concern has its own case and that the culture is restored even when a step fails, so the comment matches the new structure.

@@ -3,8 +3,9 @@
  * classes here record each started flag and each event in static fields. NewManager resets that
  * static state and registers the key resource before constructing a manager, so every case starts
  * from a known state. The cases cover starting both services, the effect of a missing or empty
- * key, the per-service switches, custom events, and price formatting under a culture that uses a
- * comma as its decimal separator.
+ * key, the per-service switches (alone and both off at once), custom events, and price formatting
+ * under a culture that uses a comma as its decimal separator. Each concern has its own case, so a
+ * failure in one does not hide the others, and the culture is restored even when a step fails.
  */
 using AppsFlyerSDK;
 using DALBELIO.Sdk.Unity.DataAnalyst;
@@ -49,14 +50,19 @@
     }
 
     [Fact]
-    public void NoKeyLeavesAppsFlyerOff_SwitchesAndCustomEvents()
+    public void EmptyKeyLeavesAppsFlyerOffButStartsSingular()
     {
         var go = new GameObject("analyst");
-        var manager = NewManager("", go);
+        NewManager("", go);
         // With an empty key AppsFlyer never starts, and the first-launch flag stays false.
         Assert.False(AppsFlyer.started || go.GetComponent<AppsFlyerCustomObjectScript>().IsFirstLaunch);
         Assert.True(SingularSDK.initialized);
+    }
 
+    [Fact]
+    public void SwitchesRouteEventsAndNullCustomParametersSendNothing()
+    {
+        var manager = NewManager("", new GameObject("analyst"));
         manager.SetSingularOn(false);
         manager.LevelAchieved(3, 90);
         manager.SendCustomEvent(AFInAppEvents.LEVEL_ACHIEVED, null);
@@ -73,21 +79,60 @@
         Assert.Equal(new Dictionary<string, string> { { AFInAppEvents.LEVEL, "3" }, { AFInAppEvents.SCORE, "90" } }, AppsFlyer.events[0].Value);
         // With AppsFlyer switched off, ShowAds reaches Singular only.
         Assert.Equal("sng_show_ads", SingularSDK.events.Single().Key);
+    }
 
+    [Fact]
+    public void BothSwitchesOffSendNothingUntilSwitchedBackOn()
+    {
+        var manager = NewManager("key1", new GameObject("analyst"));
+        manager.SetAppsflyerOn(false);
+        manager.SetSingularOn(false);
+        manager.Login();
+        manager.ShowAds();
+        Assert.Empty(AppsFlyer.events);
+        Assert.Empty(SingularSDK.events);
+        // Switching both back on resumes the fan-out, and nothing sent while off shows up later.
+        manager.SetAppsflyerOn(true);
+        manager.SetSingularOn(true);
+        manager.Login();
+        Assert.Equal(AFInAppEvents.LOGIN, AppsFlyer.events.Single().Key);
+        Assert.Equal("sng_login", SingularSDK.events.Single().Key);
+    }
+
+    [Fact]
+    public void PricesUseAPointUnderACommaCulture()
+    {
+        var manager = NewManager("key1", new GameObject("analyst"));
         // On a device whose decimal separator is a comma, the price still reads 1.5.
+        var previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        manager.SetAppsflyerOn(true);
-        manager.InitiatedCheckout("gem", "Gems", 1.5, "EUR", 2);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            // The German culture itself would write the price with a comma.
+            Assert.Equal("1,5", 1.5.ToString(CultureInfo.CurrentCulture));
+            manager.InitiatedCheckout("gem", "Gems", 1.5, "EUR", 2);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
         // Both services receive the price formatted with a point, not the comma that the German
         // culture would use.
         Assert.Equal(("1.5", "1.5"), (AppsFlyer.events.Last().Value[AFInAppEvents.PRICE], SingularSDK.events.Last().Value["sng_attr_price"]));
+    }
 
+    [Fact]
+    public void MissingKeyResourceLeavesAppsFlyerOffButStartsSingular()
+    {
+        NewManager("key1", new GameObject("analyst"));
         // Without the key resource Singular still starts.
         Resources.Register("appsflyer_key", null);
+        AppsFlyer.started = false;
         SingularSDK.initialized = false;
         // The manager constructs without throwing when the key resource is missing.
         new DataAnalystManager(new GameObject("analyst"));
         Assert.True(SingularSDK.initialized);
+        // With no dev key to read, AppsFlyer does not start.
+        Assert.False(AppsFlyer.started);
     }
 }
